When screener operands are converted for the terminal, parameter group names are compared with exact letter case. "Main options" and "main options" on one operand therefore become two separator groups, and only the lowercase one gets the sort index meant for main groups. "general" likewise misses the General index.

Letter case should not matter. Within one operand, such names should share one separator group, titled with the first spelling met. Main and General groups should get indexes 999 and 1000 in any case, with main winning when a name contains both words. Other groups keep index 0.

The group handling in ToTerminalModels runs in two steps for each operand. A first loop over operand.Parameters fills separDictionary with one SettingItemSeparatorGroup per distinct param.Group, and then a Select converts each parameter with ToTerminal and looks its group up again. Both steps depend on exact string equality, because the dictionary is created with the default comparer. Two names that differ only in letter case are therefore two separate keys and produce two separator groups.

The sort index has the same weakness. The first loop tests param.Group.Contains("main", StringComparison.InvariantCulture) and then Contains("General", StringComparison.InvariantCulture). The first marker is written in lowercase and the second with a capital, and both comparisons are case-sensitive. A name is recognised only if its author happened to use the expected capitalisation, and everything else falls through to index 0. The comment beside the test even records that "Main options" gets 0 while "main options" gets 999.

Take an operand with three parameters whose groups are "Main options", "main options" and "general". Under the present lines separDictionary ends up with three entries: "Main options" with index 0, "main options" with index 999 and "general" with index 0. The user probably sees two nearly identical headings in different positions, and a general section that is not placed as one. Under the new lines there are two entries: one titled "Main options" with index 999, shared by the first two parameters, and "general" with index 1000.

The grouping and the index have to change together. If I relaxed only the index test, the two spellings would both get 999 but would still be two separators. If I relaxed only the dictionary, the index would depend on which spelling came first: "Main options" followed by "main options" would give one group with index 0, and the reverse order would give one with index 999. With both changed, the index no longer depends on capitalisation, and only the title follows the first spelling.

For the dictionary I choose StringComparer.OrdinalIgnoreCase. The default comparer is ordinal, so this relaxes letter case and nothing else. A culture-aware comparer could also merge names that differ in how accented characters are encoded, which nobody asks for. For the two Contains tests I keep the invariant culture and move to InvariantCultureIgnoreCase, so that names which match a marker today still match it.

An alternative would be to lowercase the group name before using it as a key. That needs either a second variable for the title or a heading that has lost its capitals, and each lookup would have to repeat the normalisation. Putting the rule into the comparer keeps it in one place and leaves the original text available for the title.

With that settled, I see no reason to keep the separate collecting loop. It exists only to fill the dictionary before the lookup, while a get-or-create helper can do both when a parameter is converted. GetSeparatorGroup returns null for a null or empty name, returns the stored group if there is one, and otherwise creates and stores it. The Select is consumed at once by ToList, so creating groups inside the lambda carries no risk of deferred or repeated execution. Parameters are still visited in list order, so the first one in a group still supplies the title.

The helper takes the group name as a string and not the whole parameter, since the name is all it needs. GetSeparatorSortIndex is a method of its own, so the ranking rule can be read without the dictionary logic around it. The markers and indexes become named constants, which also shows that 0 is the deliberate index for every other group.

The order of the two marker tests matters. Today "main" is tested first, so a name containing both lowercase "main" and "General" gets 999. I keep that order, but ignoring case makes more names satisfy the first test. "Main and General" gets 1000 today, because its capital M defeats the "main" test, and it gets 999 under the new lines. That follows from applying the existing precedence without regard to case, and it is a visible difference, so the task states it.

I deliberately leave the substring matching alone. "Domain filter" contains "main" and gets 999 today, and it still does. Requiring whole words would be a different rule, and it could take the index away from names such as "mainSettings" that receive it now. The side effect is that a name like "MAINTENANCE" now also counts as a main group, which is consistent with how its lowercase form is already treated.

Null and empty values behave as before. The Where clause already filters out null parameters ahead of the lambda, so op.Group is safe to read. A parameter whose group is null or empty gets null from the helper, and the lambda then leaves settingItem.SeparatorGroup untouched. The dictionary is still created inside the loop over operands, so groups are shared within an operand and never between two of them, even when their names match.

The signature of ToTerminalModels stays as it is. ScreenerManager passes operandsMessage.Operands and its own CreateExpressionOperand and stores the result in a response, and that call compiles unchanged. What could notice the difference is anything that identifies a setting by its separator title, for instance saved screener settings. I think that is unlikely, since only SeparatorGroup on the setting items is affected, but it should be checked. Three comments also need to follow the new behaviour: the file header that describes collecting groups first, the summary of ToTerminalModels, and the notes on case sensitivity, which disappear with the loop.

A test should convert one operand whose parameters use "Main options" and "main options" and assert that both setting items hold the same separator instance, with the title "Main options" and index 999. Reversing the two parameters should change the title and leave the index at 999. Further cases should pin "GENERAL" to 1000, "Main and General" to 999, an unrelated name such as "Volume" to 0, and an empty group to no assigned separator. A last case with two operands that both use "main options" should assert that their separator instances differ.

@@ -1,8 +1,9 @@
 /*
  * Converts between two screener models: incoming operands, with their parameters, become terminal
  * expression operands through a caller-supplied builder, and a terminal expression container
- * becomes API expression lists. ToTerminalModels first collects one separator group per distinct
- * parameter group name, then converts each parameter and attaches its group. ToMitanoAPIModels
+ * becomes API expression lists. ToTerminalModels converts each parameter and attaches the separator
+ * group for its group name, creating one group per distinct name; letter case is ignored both when
+ * names are compared and when a group's sort index is chosen. ToMitanoAPIModels
  * walks every list and expression, copying the left operand and, for binary value expressions, the
  * right operand and operator.
  */
@@ -20,9 +21,18 @@
 {
     class ScreenerConverter
     {
+        // Words that mark a parameter group as main or general, matched in any letter case.
+        private const string MainGroupMarker = "main";
+        private const string GeneralGroupMarker = "general";
+
+        private const int DefaultGroupSortIndex = 0;
+        private const int MainGroupSortIndex = 999;
+        private const int GeneralGroupSortIndex = 1000;
+
         /// <summary>
         /// Produces one model per input operand, in input order; an operand whose Parameters is
-        /// null gets an empty setting list.
+        /// null gets an empty setting list. Within one operand, parameters whose group names differ
+        /// only in letter case share one separator group, titled with the first spelling met.
         /// </summary>
         public static IList<IExpressionOperand> ToTerminalModels(IList<QScreenerOperand> screenerOperands, ExpressionOperandBuilder expressionOperandBuilder)
         {
@@ -32,43 +42,20 @@
             {
                 // Rebuilt for each operand, so groups of the same name are never shared between
                 // operands.
-                Dictionary<string, SettingItemSeparatorGroup> separDictionary = new Dictionary<string, SettingItemSeparatorGroup>();
+                Dictionary<string, SettingItemSeparatorGroup> separDictionary = new Dictionary<string, SettingItemSeparatorGroup>(StringComparer.OrdinalIgnoreCase);
                 List<SettingItem> settingItems = new List<SettingItem>();
                 if (operand.Parameters != null)
                 {
-                    foreach (var param in operand.Parameters)
-                    {
-                        // Null parameters and null or empty group names are skipped; only the
-                        // first parameter of a given group creates its separator.
-                        if (!string.IsNullOrEmpty(param?.Group))
-                        {
-                            if (!separDictionary.ContainsKey(param.Group))
-                            {
-                                // The match is case-sensitive, so "Main options" gets 0 while
-                                // "main options" gets 999; a name containing both "main" and
-                                // "General" gets 999 because that check runs first.
-                                int index = 0;
-                                if (param.Group.Contains("main", StringComparison.InvariantCulture))
-                                {
-                                    index = 999;
-                                }
-                                else if (param.Group.Contains("General", StringComparison.InvariantCulture))
-                                {
-                                    index = 1000;
-                                }
-                                separDictionary[param.Group] = new SettingItemSeparatorGroup(param.Group, index);
-                            }
-                        }
-                    }
-                    // Parameters with an empty group never entered the dictionary, so their
-                    // setting items keep no separator group.
+                    // Null parameters are skipped. Parameters with a null or empty group name get
+                    // no separator group assigned to their setting items.
                     settingItems = operand.Parameters?.Where(
                         op => op != null).Select(op =>
                         {
                             SettingItem settingItem = op.ToTerminal();
-                            if (separDictionary.Count > 0 && op.Group != null && separDictionary.TryGetValue(op.Group, out var group))
+                            SettingItemSeparatorGroup separatorGroup = GetSeparatorGroup(op.Group, separDictionary);
+                            if (separatorGroup != null)
                             {
-                                settingItem.SeparatorGroup = group;
+                                settingItem.SeparatorGroup = separatorGroup;
                             }
                             return settingItem;
                         })
@@ -82,6 +69,37 @@
                 models.Add(expressionOperandBuilder.Invoke(operand.Name, operand.Title, operand.Description, operand.Group, operandType, valueType, side, settingItems));
             }
             return models;
+        }
+
+        // Returns the separator group for a group name, creating and storing it on first use, or
+        // null when the name is null or empty.
+        private static SettingItemSeparatorGroup GetSeparatorGroup(string groupName, Dictionary<string, SettingItemSeparatorGroup> separDictionary)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return null;
+            }
+
+            if (!separDictionary.TryGetValue(groupName, out var separatorGroup))
+            {
+                separatorGroup = new SettingItemSeparatorGroup(groupName, GetSeparatorSortIndex(groupName));
+                separDictionary[groupName] = separatorGroup;
+            }
+            return separatorGroup;
+        }
+
+        // The main check runs first, so a name containing both markers counts as a main group.
+        private static int GetSeparatorSortIndex(string groupName)
+        {
+            if (groupName.Contains(MainGroupMarker, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MainGroupSortIndex;
+            }
+            if (groupName.Contains(GeneralGroupMarker, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GeneralGroupSortIndex;
+            }
+            return DefaultGroupSortIndex;
         }
 
         public static IList<QScreenerExpressionList> ToMitanoAPIModels(IExpressionContainer container)
